Players who log in between midnight and 6:00 get their daily login reminder far too late: it waits until 22:00 on the following day, more than forty hours in the worst cases. Someone who logs in shortly before midnight is reminded within a day. An early-morning login should be reminded at 6:00 the next day, still outside the night hours. Reminders for logins after 6:00 must stay as they are.

NotifyDailyLogin turns the current time of day into an offset from the start of the day. It begins with one full day and then adds either the login time itself, when that lies strictly between 6:00 and 22:00, or a flat 22 hours. The intent is plain: remind the player a day later at the hour they usually play, but never at night. The trouble is that the else branch covers two different situations, the late evening and the small hours, and pushes both to the late end of the window.

For a late login that works. At 23:00 the offset is 1 day 22:00, so the reminder comes 23 hours later. At 05:00 the offset is also 1 day 22:00, and that is 41 hours away; at 00:30 it is 45 and a half hours. A player who goes on past midnight therefore loses most of a day of reminding compared with one who logged in an hour earlier. These figures assume GetDayStart returns midnight of the given date, which its use here implies but which is still worth checking.

The fix is to hold the login time within the window at whichever edge is nearer in the day: anything before 6:00 becomes 6:00, anything after 22:00 becomes 22:00, and the rest passes through. At 05:00 the offset becomes 1 day 6:00, a delay of 25 hours, and at 00:30 the delay is 29 and a half hours. At 14:30 the offset is 1 day 14:30 before and after, and at 23:00 it stays 1 day 22:00. I considered sending early logins to 22:00 of the same day instead, but the reminder would then land on a date on which the player has already logged in, which defeats a daily login prompt. Keeping the one-day base avoids that.

The boundaries need care. The present comparisons exclude both ends, so a login at exactly 6:00 falls to 22:00 the next day. With the new rule it maps to 6:00, which fits the window and differs from today only at that instant. Exactly 22:00 gives 22:00 either way. I put the calculation in a small private method that takes the time of day, because the rule depends on nothing else and its examples can sit beside it. The comment describing the old split has to go with it, since its 05:00 example would be false.

Both platforms benefit without separate handling: the iOS fire date is built from this offset, and the Android delay is the difference between that date and now. UserModel calls OnUserLogin without arguments, and that call does not change. A test should pin the offsets for 00:30, 05:00, 6:00, 14:30, 22:00 and 23:00, expecting one day plus 6:00 for the first three, 14:30 for the fourth and 22:00 for the last two.

@@ -139,24 +139,8 @@
     {
         CancelScheduledLocalNotification(LOGIN_DAILY_NOTI_KEY);
         DateTime now = DateTime.Now;    // 现在的时间
-        TimeSpan nowTimeSpan = now.TimeOfDay;   // 现在的时间偏移量
-        TimeSpan s6h = new TimeSpan(6, 0, 0);   // 6点整的时间偏移量
-        TimeSpan s22h = new TimeSpan(22, 0, 0); // 晚上10点的时间差
-
-        TimeSpan fireTimeOffest = new TimeSpan(1, 0, 0, 0); // 推送的时间,默认加一天
         DateTime dayStart = TimeUtil.GetDayStart(now);      // 今天开始的时间
-
-        // Between 6:00 and 22:00 (both exclusive), the reminder fires at the same time of day, one
-        // day after GetDayStart(now). Otherwise the offset is one day plus 22 hours. For example,
-        // at 14:30 the offset is 1 day 14:30, and at 05:00 or 23:00 it is 1 day 22:00.
-        if (nowTimeSpan > s6h && nowTimeSpan < s22h)   
-        {
-            fireTimeOffest = fireTimeOffest.Add(nowTimeSpan);
-        }
-        else
-        {
-            fireTimeOffest = fireTimeOffest.Add(s22h);
-        }
+        TimeSpan fireTimeOffest = GetDailyLoginFireOffset(now.TimeOfDay);
 
         DateTime fireDateIOS = dayStart.Add(fireTimeOffest);
         string key = loginNotificationKeys[UnityEngine.Random.Range(0, loginNotificationKeys.Length)];
@@ -173,6 +157,26 @@
             _androidNotifier.SendNotification(LOGIN_DAILY_NOTI_ID, (int)(fireDateIOS - now).TotalSeconds, content);
         }
     }
+
+    // One day plus the login's time of day, held within 6:00 to 22:00. For example, at 14:30 the
+    // offset is 1 day 14:30, at 05:00 it is 1 day 6:00 and at 23:00 it is 1 day 22:00.
+    private TimeSpan GetDailyLoginFireOffset(TimeSpan loginTime)
+    {
+        TimeSpan s6h = new TimeSpan(6, 0, 0);   // 6点整的时间偏移量
+        TimeSpan s22h = new TimeSpan(22, 0, 0); // 晚上10点的时间差
+
+        TimeSpan fireTime = loginTime;
+        if (fireTime < s6h)
+        {
+            fireTime = s6h;
+        }
+        else if (fireTime > s22h)
+        {
+            fireTime = s22h;
+        }
+
+        return new TimeSpan(1, 0, 0, 0).Add(fireTime);  // 推送的时间,默认加一天
+    }
     #endregion
 
     /// <summary>
